When a stored block points at a region, row or column that the layout's structure does not have, loading the layout either fails outright or silently drops the block. A later structural save then writes the layout without it, and nobody is told. Loading should succeed, and callers should be able to see which blocks found no place, including blocks inside panels, and put them into a column that exists. Panel links must survive, placing a layout block must count as a change, and copying a layout as new must reset these blocks' ids too. Layouts or panels without any regions stay as they are.

The load trusts the stored position of each block completely. For a layout block it indexes LayoutRegions directly with regionIndex, then asks the region for a column with FindColumn. Those two steps fail in opposite ways. A region index past the end throws ArgumentOutOfRangeException, so one bad row makes the whole layout unloadable. A row or column that FindColumn does not know gives null, and the block is left out with no trace at all.

Panel blocks have the second problem in their own form. They always go into the panel's first region, and when FindColumn returns null the loop simply continues to the next row. The ContentBlock is not even built at that point, so nothing in the loaded object says that the panel had one more block than it shows.

The silent case is the worse one. The comment at the top of the file says that with SaveStructure set, the region tree is serialized back into RegionXml and BlockXml before the provider call. A block that never reached the tree therefore cannot be in the text that is written. Someone who opens a layout, changes something small and saves the structure probably loses the block for good, and the caller has had no chance to notice.

I want the load to keep what it cannot place. Each such block goes into a list on the layout, UnplacedBlocks, as an entry holding the ContentBlock, the position that was stored for it, its in-use flag and, for a panel block, the panel id. The in-use flag sits on the entry because placing a block has to mark its column, row and region, and I would rather carry the value that was read than assume ContentBlock exposes it.

The obvious alternative is to drop a misplaced block into the first column of the first region. That avoids the loss, but it changes what a visitor sees on a layout that renders acceptably today, and it invents a position the data does not contain. Throwing for every misplaced row is the other extreme, and it would make layouts that load now stop loading. Reporting the block and leaving the decision to the caller changes neither the tree nor the rendering.

Two inputs show the difference. Take a layout with two regions and a block row with region index 2, row 0, column 0. The present code evaluates LayoutRegions[2] and throws. With the new check HasColumn sees that 2 is not below the count of 2, returns false, and the load goes on with one entry whose RegionIndex is 2. Now take region index 0, row 3, column 0, where the region has no such row and FindColumn returns null. Today the layout loads and the block is missing; afterwards the tree is the same, but UnplacedBlocks has an entry with RowIndex 3 and the block itself.

Rows that are skipped today must not start to break the load. The present code casts content_id, in_use and the other values directly, but only once a column has been found, so a DBNull in a misplaced row does no harm now. I keep the strict casts for blocks that have a place, and read the same columns with a fallback to 0 or false in the unplaced branch. What remains is that a ContentBlock is now constructed for rows where it was not before; the constructor probably only stores its arguments, but that still has to be checked.

Links between blocks and panels need the same care. The link pass asks FindBlock for the block, and an unplaced block is not in the tree, so its panel link would vanish and the block would come back incomplete when someone places it. When FindBlock gives null I therefore look through the unplaced layout blocks and store the link there. I assign through the indexer instead of calling Add, because a repeated pk for such a block is harmless today and should not become an exception. FindBlock itself keeps its meaning, which matters because the page code calls it on its own layout object.

Placing goes through PlaceUnplacedBlock, which takes an entry and a target position and returns whether it worked. It looks in LayoutRegions for a layout block and in the regions of the matching panel for a panel block. If the entry is not in the list, the panel cannot be found or the column does not exist, it returns false and nothing moves. I pass the entry and not a block id because layout blocks and panel blocks are read from different id columns, so the same number could probably occur in both.

A successful placement of a layout block calls MakeDirty, since the layout has really changed. I do not switch SaveStructure on at the same time. If two blocks are unplaced and the caller has put back only one, forcing a structural save would write the text without the other, which is exactly the loss I am trying to prevent. That choice stays with the caller, and the method's comment says so. A panel block does not mark the layout, because the save described at the top of the file writes the layout's region tree and not the panels.

MakeNew clears identities so that a copy is saved as a new record. An unplaced layout block that kept its old id and was placed later would carry the identity of a block belonging to the source layout. So those ids become 0 as well. Panel entries keep theirs, in line with the existing rule that panels and their blocks are left alone.

Serialization deserves a thought because the class is both Serializable and a data contract. The new property has no DataMember, so the contract that clients receive is the same as now. The backing field is marked OptionalField, so a binary payload written before the field existed can still be read. The getter creates the list on demand, since a deserialized object may not have run the field initializers, and callers never have to test for null.

A few limits are deliberate. A layout or panel with no regions at all is outside this: there is no column to offer, and the property's comment states that such rows do not appear. The range test covers a negative region index too, which is reported like one that is too large. For row and column I rely on FindColumn returning null for anything it lacks; whether it does so for negative numbers is worth checking, as callers can now supply those values themselves.

Tests should pin down both failing inputs above, with the load succeeding and exactly one entry carrying the stored position. A panel block with a missing column should give an entry with its PanelId set. A link row for an unplaced block should be present in that block's PanelIndex. Placing an in-use entry should empty the list and set InUse on column, row and region, while a bad target should return false and leave the list alone. MakeNew should zero the layout entry's id and not the panel entry's. Finally, a layout where every position is valid should load as before with an empty list.

@@ -3,6 +3,8 @@
  * page-engine data provider. SiteLayoutDetail builds the full object graph from a multi-table
  * DataSet in this order: the layout row and its region XML, then content blocks placed into region
  * rows and columns, then panels linked to blocks, then blocks placed inside those panels.
+ * Blocks whose stored position is missing from the structure are kept in UnplacedBlocks, and
+ * PlaceUnplacedBlock can give them a column that exists.
  * FindBlock and FindPanel search that graph while it is being built. On save, when SaveStructure
  * is set, the region tree is serialized back into RegionXml and BlockXml before the provider call;
  * otherwise those strings keep whatever they last held.
@@ -19,6 +21,32 @@
 
 namespace sellaRel.nPageEngine
 {
+    /// <summary>
+    /// A content block that was loaded with a layout but whose stored position does not exist in
+    /// the region structure, together with that position.
+    /// </summary>
+    [Serializable]
+    public class UnplacedBlock
+    {
+        public ContentBlock Block { get; set; }
+
+        /// <summary>
+        /// In-use flag read with the block. Panel blocks have none, so it is false for them.
+        /// </summary>
+        public bool InUse { get; set; }
+
+        /// <summary>
+        /// Panel the block belongs to, or null for a block of the layout itself.
+        /// </summary>
+        public int? PanelId { get; set; }
+
+        public int RegionIndex { get; set; }
+
+        public int RowIndex { get; set; }
+
+        public int ColumnIndex { get; set; }
+    }
+
     [Serializable]
     [DataContract]
     public class SiteLayout : BaseObj, quateBex.nBusObjInterfaces.nPageEngine.ISiteLayout
@@ -74,6 +102,19 @@
         /// </summary>
         [DataMember]
         public List<SitePanel> Panels { get; set; }
+
+        // Optional, so that binary data written before this field existed can still be read.
+        [OptionalField]
+        private List<UnplacedBlock> unplacedBlocks;
+        /// <summary>
+        /// Blocks that SiteLayoutDetail could not put into a column. Never null. They are not part
+        /// of LayoutRegions, so a structural save does not write them. Rows of a layout or panel
+        /// that has no regions at all do not appear here.
+        /// </summary>
+        public List<UnplacedBlock> UnplacedBlocks
+        {
+            get { return unplacedBlocks ?? (unplacedBlocks = new List<UnplacedBlock>()); }
+        }
 
         [DataMember]
         [DALColumn("layout_style_id")]
@@ -209,12 +250,36 @@
                     if (r["layout_block_settings"] != DBNull.Value) 
                         blockSettingsXml = r["layout_block_settings"].ToString();
 
-                    // regionIndex is a zero-based position in LayoutRegions. A value at or past
-                    // Count throws ArgumentOutOfRangeException instead of being skipped.
+                    // A block whose position is not in the structure is reported, not dropped. Its
+                    // DBNulls fall back to 0 or false, so such a row cannot fail the load.
+                    if (!HasColumn(e.LayoutRegions, regionIndex, rowIndex, varIdx))
+                    {
+                        bool unplacedInUse = (r["in_use"] as bool?) ?? false;
+                        ContentBlock unplacedBlock = new ContentBlock(
+                            (r["site_layout_block_id"] as int?) ?? 0,
+                            schoolId,
+                            (r["content_id"] as int?) ?? 0,
+                            catID,
+                            unplacedInUse,
+                            blockSettingsXml,
+                            styleId,
+                            blockSettingsXml,
+                            (r["background_carousel_ind"] as bool?) ?? false);
+                        e.UnplacedBlocks.Add(new UnplacedBlock
+                        {
+                            Block = unplacedBlock,
+                            InUse = unplacedInUse,
+                            RegionIndex = regionIndex,
+                            RowIndex = rowIndex,
+                            ColumnIndex = varIdx
+                        });
+                        continue;
+                    }
+
+                    // regionIndex is a zero-based position in LayoutRegions, checked above.
                     var region = e.LayoutRegions[regionIndex];
                     if (region != null)
                     {
-                        // When FindColumn returns null, the block row is dropped without error.
                         var column = region.FindColumn(rowIndex, varIdx);
                         if (column != null)
                         {
@@ -260,6 +325,10 @@
                             block.PanelIndex = new Dictionary<int, int>();
 
                         block.PanelIndex.Add(panelIndex, panelId);
+                    }
+                    else
+                    {
+                        e.LinkUnplacedBlock(blockId, panelIndex, panelId);
                     }
 
                     // A panel is created once per site_panel_id and reused by later rows, so only
@@ -324,11 +393,7 @@
 
                             // Panel blocks always go into the panel's first region; regionIndex
                             // stays 0 and is never read from the row. A block whose column is not
-                            // found is skipped.
-                            var region = panel.PageRegions[0];
-                            var column = region.FindColumn(rowIndex, varIdx);
-                            if (column == null)
-                                continue;
+                            // found is kept in UnplacedBlocks.
 
                             // This overload gets no in-use or carousel flags, so panel blocks
                             // never set InUse on the panel's region tree.
@@ -340,7 +405,17 @@
                                 blockSettingsXml,
                                 styleId,
                                 contentStyleXml);
-                            column.ContentBlocks.Add(block);
+                            if (!TryPlaceBlock(panel.PageRegions, block, false, regionIndex, rowIndex, varIdx))
+                            {
+                                e.UnplacedBlocks.Add(new UnplacedBlock
+                                {
+                                    Block = block,
+                                    PanelId = panelId,
+                                    RegionIndex = regionIndex,
+                                    RowIndex = rowIndex,
+                                    ColumnIndex = varIdx
+                                });
+                            }
                         }
                     }
 
@@ -376,6 +451,85 @@
                  where contentBlock.Id == blockId
                  select contentBlock).FirstOrDefault();             
         }
+
+        /// <summary>
+        /// Moves an entry of UnplacedBlocks into an existing column of the layout, or of its panel
+        /// when PanelId is set. Returns false and changes nothing when the entry is not in the list
+        /// or the column does not exist. Placing a layout block marks the layout dirty; the caller
+        /// still has to set SaveStructure for the new position to be saved.
+        /// </summary>
+        public bool PlaceUnplacedBlock(UnplacedBlock unplaced, int regionIndex, int rowIndex, int columnIndex)
+        {
+            if (unplaced == null || !UnplacedBlocks.Contains(unplaced))
+                return false;
+
+            IList<Region> regions = LayoutRegions;
+            if (unplaced.PanelId.HasValue)
+            {
+                SitePanel panel = FindPanel(unplaced.PanelId.Value);
+                regions = panel == null ? null : panel.PageRegions;
+            }
+
+            if (!TryPlaceBlock(regions, unplaced.Block, unplaced.InUse, regionIndex, rowIndex, columnIndex))
+                return false;
+
+            UnplacedBlocks.Remove(unplaced);
+            if (!unplaced.PanelId.HasValue)
+                MakeDirty();
+            return true;
+        }
+
+        private static bool HasColumn(IList<Region> regions, int regionIndex, int rowIndex, int columnIndex)
+        {
+            if (regions == null || regionIndex < 0 || regionIndex >= regions.Count)
+                return false;
+
+            var region = regions[regionIndex];
+            return region != null && region.FindColumn(rowIndex, columnIndex) != null;
+        }
+
+        /// <summary>
+        /// Adds the block to the addressed column and, when it is in use, marks the column, row and
+        /// region in use. Returns false when there is no such column.
+        /// </summary>
+        private static bool TryPlaceBlock(
+            IList<Region> regions,
+            ContentBlock block,
+            bool inUse,
+            int regionIndex,
+            int rowIndex,
+            int columnIndex)
+        {
+            if (!HasColumn(regions, regionIndex, rowIndex, columnIndex))
+                return false;
+
+            var region = regions[regionIndex];
+            var column = region.FindColumn(rowIndex, columnIndex);
+            column.ContentBlocks.Add(block);
+            if (inUse)
+            {
+                column.InUse = true;
+                region.Rows[rowIndex].InUse = true;
+                region.InUse = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the panel link of a layout block that has no column. A repeated panelIndex
+        /// overwrites the earlier link instead of throwing.
+        /// </summary>
+        private void LinkUnplacedBlock(int blockId, int panelIndex, int panelId)
+        {
+            foreach (var unplaced in UnplacedBlocks.Where(u => !u.PanelId.HasValue && u.Block.Id == blockId))
+            {
+                if (unplaced.Block.PanelIndex == null)
+                    unplaced.Block.PanelIndex = new Dictionary<int, int>();
+
+                unplaced.Block.PanelIndex[panelIndex] = panelId;
+            }
+        }
+
         public SitePanel FindPanel(int panelId)
         {
             if (Panels == null || Panels.Count == 0)
@@ -385,13 +539,18 @@
         /// <summary>
         /// Prepares a loaded layout to be saved as a new record. It marks the object as not loaded
         /// from the database, clears SiteLayoutId, and zeroes the Id of each region and each
-        /// content block so none keeps its old identity. Panels and their blocks are left as they
+        /// content block, placed or not, so none keeps its old identity. Panels and their blocks,
+        /// including panel blocks that found no place, are left as they
         /// are.
         /// </summary>
         public void MakeNew()
         {
             NotLoadedFromDb();
             this.SiteLayoutId = null;
+            foreach (var unplaced in UnplacedBlocks) {
+                if (!unplaced.PanelId.HasValue)
+                    unplaced.Block.Id = 0;
+            }
             if (LayoutRegions != null) {
                 foreach (var region in LayoutRegions) {
                     region.Id = 0;
